The device configuration tests always decline the clock sync question when the window opens and always confirm a write. So two user paths are never exercised. Nothing checks that answering No to the write confirmation leaves the logger untouched. Nothing checks that accepting the sync offer on opening sets the logger's clock.

Each test should be able to choose how these two questions are answered, while the current answers stay the default. There should be cases for both paths, because they are the ones most likely to break without anyone noticing.

The fixture builds one DialogAnswerer in the constructor, and a single lambda decides every answer. A file dialog is pointed at configFile. The NeedTimingConfirm question always gets No. The WriteParamConfirm question always gets Yes. Anything else gets OK. Since these answers are fixed for every test, only one branch of each question can ever run. OpeningReadsStatusInfoAndParameters relies on the No to keep the 120-second offset, and every write test relies on the Yes.

This leaves two gaps. First, no test shows that declining the write confirmation really stops the write. A window that went on and sent the settings after a No would pass every test here. Second, the sync offered on opening is only ever declined. The clock-setting path is covered only through btnSetToCurrentDateTime_Click, which is a different entry point from the question asked during the read chain.

I want the answers to these two questions to be per-test options, not constants. I will add two mutable fields, syncAnswer and writeAnswer, with defaults of DialogResult.No and DialogResult.Yes, so the lambda gives exactly what it gives today. The lambda then returns the field values instead of the literals. It is created in the constructor but captures this, so it reads the fields when each prompt appears. A test sets a field before calling Open and the answer follows. Because each xUnit test gets its own instance, a change can never leak into another test.

I considered a second constructor for DialogAnswerer, or rebuilding the answerer inside the tests. The answerer is made once per instance and disposed in Dispose, so swapping it mid-test would mean disposing and recreating it, which is clumsy. Two fields keep the existing lambda in one place and change nothing for the tests that already exist. The class summary says the answerer "settles every prompt", and the constructor comment describes fixed answers. Both need amending to say the two answers can be switched.

The first new case sets writeAnswer to No before opening. It snapshots the file as AMacOrALimitThatIsNotValidIsRefusedAndNothingIsSent does, types valid edits (a new name and a ten-minute interval, so no check can refuse them first), clears the recorded texts and clicks btnWrite_Click. It then pumps for 300 ms with a condition that never holds, as the existing refusal test does, so any write that slipped through has time to reach the file. The recorded texts must be exactly the confirmation text, with neither SetDeviceInfo nor SetDeviceParam success after it. The file must equal the snapshot. I also check that the typed name is still in the box, since declining should probably not throw away the user's edits.

Here is an example. Today, with the name "冷库 C" and interval "00:10:00", a click records the confirmation followed by the two success texts, and the file ends with NormalRecordInterval 600. With writeAnswer set to No, the same click should record only the confirmation, and the file should still hold what it held before, including the original 300-second interval.

The second case sets syncAnswer to Yes. The question must still appear in answers.Texts, so the test asserts that first. The sync probably runs as part of the read chain, but it may finish after the loading picture hides. So instead of asserting at once, the test pumps until labDeviceDateTime reads within three seconds of now. Only after that does it read ClockOffset from the file and expect a value between -2 and 2, the same bounds SetToCurrentTimeSyncsTheLoggerClock uses. Under today's fixed No, the same window opens with the label about 120 seconds behind and the file keeps -120. That is exactly the contrast this case pins down.

One edge case matters in the sync test. I do not assert the full list of texts, because accepting may also bring up a success message such as the one the explicit sync button shows. The list is not needed to prove the clock moved, and pinning it would tie the test to wording I have not checked for this path. The label and the file offset are what a user would notice.

Nothing else in the file has to change. OpeningReadsStatusInfoAndParameters still gets No and still sees the offset. The write tests still get Yes. The export and import test never meets either question after opening, so the defaults cover it. No check is dropped or loosened. The change only adds two answers the fixture can give and two cases that use them.

@@ -20,7 +20,9 @@
     /// Drives FrmDeviceConfig against a scratch copy of the logger file, which the USBLOGGER_DEVICE
     /// variable points the device layer at, so each read and write can be checked both in the
     /// window's controls and in the file's XML. Each test instance gets its own file, a connected
-    /// USBDevice and a DialogAnswerer that settles every prompt and records its text. Open shows
+    /// USBDevice and a DialogAnswerer that settles every prompt and records its text; the answers
+    /// to the clock sync and write confirmation questions can be switched per test before Open.
+    /// Open shows
     /// the window and pumps messages until the loading picture hides, so assertions only run once
     /// the read chain is done. Dispose disconnects and deletes both temporary files.
     /// </summary>
@@ -38,6 +40,15 @@
         /// instance keeps an earlier run's file from being picked up.
         /// </summary>
         private readonly string configFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xml");
+        /// <summary>
+        /// Answer to the clock sync question asked while opening; No keeps the logger's offset.
+        /// A test sets it before Open to take the other path.
+        /// </summary>
+        private DialogResult syncAnswer = DialogResult.No;
+        /// <summary>
+        /// Answer to the write confirmation; Yes lets the write go ahead.
+        /// </summary>
+        private DialogResult writeAnswer = DialogResult.Yes;
 
         public DeviceConfigTests()
         {
@@ -47,10 +58,11 @@
             UseWindowsFormsContext();
             device = new USBDevice(0x483, 5);
             device.Connected();
-            // A file dialog (DialogForm) is pointed at configFile, the clock sync question gets No
-            // so the logger keeps its offset, the write confirmation gets Yes, and anything else
-            // gets OK.
-            answers = new DialogAnswerer((f, t) => f.GetType().Name == "DialogForm" ? AcceptFile(f, configFile) : t == Text("Global", "Msg", "NeedTimingConfirm") ? DialogResult.No : t == Text("FrmDeviceConfig", "Msg", "WriteParamConfirm") ? DialogResult.Yes : DialogResult.OK);
+            // A file dialog (DialogForm) is pointed at configFile, the clock sync question gets
+            // syncAnswer (No unless a test changes it, so the logger keeps its offset), the write
+            // confirmation gets writeAnswer (Yes by default), and anything else gets OK. The
+            // fields are read when each prompt appears.
+            answers = new DialogAnswerer((f, t) => f.GetType().Name == "DialogForm" ? AcceptFile(f, configFile) : t == Text("Global", "Msg", "NeedTimingConfirm") ? syncAnswer : t == Text("FrmDeviceConfig", "Msg", "WriteParamConfirm") ? writeAnswer : DialogResult.OK);
         }
 
         /// <summary>
@@ -185,6 +197,28 @@
         }
 
         [Fact]
+        public void DecliningTheWriteConfirmationSendsNothing()
+        {
+            writeAnswer = DialogResult.No;
+            using (FrmDeviceConfig frm = Open())
+            {
+                string before = File.ReadAllText(logger);
+                // Valid edits, so only the declined confirmation can keep them from the logger.
+                C<TextBox>(frm, "txtDeviceName").Text = "冷库 C";
+                C<MaskedTextBox>(frm, "txtRecInterval").Text = "00:10:00";
+                answers.Texts.Clear();
+                Click(frm, "btnWrite_Click");
+                // Gives any send that slipped through time to change the file.
+                Pump(() => false, 300);
+                // Only the confirmation was shown; neither success message follows it.
+                Assert.Equal(new[] { Text("FrmDeviceConfig", "Msg", "WriteParamConfirm") }, answers.Texts);
+                Assert.Equal(before, File.ReadAllText(logger));
+                // The edits stay in the window for another try.
+                Assert.Equal("冷库 C", C<TextBox>(frm, "txtDeviceName").Text);
+            }
+        }
+
+        [Fact]
         public void WrittenSettingsReadBackAsTyped()
         {
             using (FrmDeviceConfig frm = Open())
@@ -249,6 +283,21 @@
         }
 
         [Fact]
+        public void AcceptingTheSyncOnOpeningSetsTheLoggerClock()
+        {
+            syncAnswer = DialogResult.Yes;
+            using (FrmDeviceConfig frm = Open())
+            {
+                Assert.Contains(Text("Global", "Msg", "NeedTimingConfirm"), answers.Texts);
+                // The sync may end after the loading picture hides, so wait until the shown clock
+                // is within a few seconds of now instead of two minutes behind.
+                Assert.True(Pump(() => Math.Abs((DateTime.Now - DateTime.Parse(C<Label>(frm, "labDeviceDateTime").Text)).TotalSeconds) < 3));
+                // The file's offset drops from -120 to near zero.
+                Assert.InRange(int.Parse(FileValue("ClockOffset")), -2, 2);
+            }
+        }
+
+        [Fact]
         public void TheTimingBoxFillsOrBlanksThePickersAndABlankPickerIsWrittenAsZero()
         {
             using (FrmDeviceConfig frm = Open())
